The stay switch only ever follows the first qualifying entity in its area. A second one that walks in is ignored. When the first one leaves, the stay ends and progress drops to zero, even though the other entity is still standing there. An entity that arrives while the switch is on is also ignored. Auto turn-off can then switch the pad off under it, and it cannot start a new stay without stepping off and back on.

The switch should track every qualifying entity in the area. Its stay should last as long as any of them remains.

Today the switch keeps a single `triggerEntity` and a single `triggerCollider`. `OnTriggerAreaEnter` returns at once if `isOn` is set or if `isStaying` is already true. So only the first qualifying collider is recorded, and every other one is dropped on the floor. `OnTriggerAreaExit` compares the leaving collider against `triggerCollider` and calls `OnStayEnd` on a match. `OnStayEnd` clears the fields, resets progress to 0 when the switch is off, and hides the progress UI. The header comment even states the limit outright: one entity is tracked at a time.

Take `stayDuration` of 1. A enters at t=0 and B enters at t=0.3. B is ignored because `isStaying` is true. A leaves at t=0.6. Its collider matches `triggerCollider`, so `OnStayEnd` runs, progress goes from about 0.6 back to 0, and the meter hides. B stands in the area but is untracked, so nothing ever fills again until B leaves and re-enters.

The second case involves `autoTurnOff`. The switch is on and its stayer has left, so `isStaying` is false. Entity C steps in. The `isOn` guard drops C, so `ProcessAutoTurnOff` is not held back. The switch turns off, `OnValueChanged` sets progress to 0, and C is left standing on a pad that has forgotten it. The comment in `ProcessAutoTurnOff` promises that turn-off waits while an entity is inside, but that promise only covers the one entity that happened to start the stay.

The fix is to keep a record per qualifying collider rather than a single slot. I key on the collider because that is what the relay reports on exit. An entity with two colliders simply gets two records, and it keeps the stay alive until both have left, which is the behaviour I want anyway. Each record holds the collider and its `Entity`, so the vanish check can still look at `activeInHierarchy`. The records live in a private list in entry order, alongside a private struct with the two references. A dictionary would lose the order, and order matters for the next point.

`triggerEntity` and `triggerCollider` are protected, so subclasses may read them. I keep both and give them a clear meaning: the earliest record still inside. When that entity leaves while others remain, they move on to the next one in line. When the list empties they are nulled, as now. With that, code that reads `triggerEntity` during a stay still sees a live, qualifying entity.

All bookkeeping funnels through one private method that reconciles `isStaying` with the list. If the list is non-empty, it points the two protected fields at the first record and calls `OnStayBegin` only when not already staying. If the list is empty and a stay is running, it calls `OnStayEnd`. Enter, exit and the vanish check all call it, so the virtual `OnStayBegin` and `OnStayEnd` still fire exactly once per stay, with the fields set before `OnStayBegin` as today. A subclass overriding those hooks sees the same rhythm, just with stays that can outlast their first entity.

`OnStayEnd` also clears the list. A subclass, or the base path, may call it directly, and afterwards `isStaying` must not disagree with leftover records. When it is reached from the reconcile step the list is already empty, so clearing costs nothing.

I considered keeping the single slot and, on exit, rescanning the area for another entity. The relay only gives enter and exit events, though, and the switch has no way to ask who is inside. A list kept up to date from those events is the only faithful source. I also considered keeping the `isOn` guard on enter. That leaves the second case broken, because the switch cannot learn about C later. So entries are tracked regardless of `isOn`, and the duplicate check against the list replaces the old `isStaying` guard.

Tracking entries while on has visible consequences. An entity that steps onto a lit pad now starts a stay. `ProcessAutoTurnOff` returns early while that stay lasts, so the pad stays lit until the entity leaves. I rewrite the comment there to say that any tracked entity counts, including one that arrived after the switch turned on. `OnStayBegin` also shows the progress UI in that case. Since `OnValueChanged` keeps progress at 1 while on, the meter reads full and the text reads 100%. If the switch is turned off some other way while someone stands on it, progress drops to 0 and starts filling again, because `isStaying && !isOn` holds. That is the behaviour the pad was missing.

The vanish check in `Update` used to look only at `triggerEntity`. It now walks the list backwards and drops every record whose entity is null, whose entity's object is inactive in the hierarchy, or whose collider has been destroyed. It then reconciles, so the stay ends only when nothing is left. I keep the existing Korean comment and add an English line beside it.

Progress is no longer reset when one of several stayers leaves; it keeps filling. In the first case, A leaving at t=0.6 leaves B's record. `isStaying` stays true, progress carries on from about 0.6, and it reaches 1 at about t=1, where `OnProgressReached` sets `isOn`. In the second case, C is recorded on entry, `isStaying` becomes true, and auto turn-off waits until C's exit empties the list. For a lone entity, nothing changes: enter begins the stay, fill and turn-on behave as before, and exit ends the stay with the same reset. The existing level tests drive a single pad with `stayDuration` 0.1 and auto turn-off after 0.3, so they should probably behave as today.

The validator is now consulted for every entering collider rather than only the first. A rejected collider never gets a record, so its exit is ignored by the lookup, just as an unrelated collider's exit is ignored now. Duplicate enter events for the same collider are ignored, so one collider cannot be counted twice.

A test should pin down four things. With two entities inside, removing the first must leave progress rising and the switch must still turn on. Removing both must reset progress to 0 and hide the meter. An entity entering while the switch is on must hold auto turn-off until it exits. Deactivating one of two stayers must end nothing, while deactivating the last must end the stay. The test should also check that `triggerEntity` follows the earliest remaining entity.

The header comment and the exit comment both describe the old single-slot rule, so I rewrite them to match. The list needs `System.Collections.Generic`, which becomes the one new import.

@@ -1,9 +1,11 @@
 /*
- * Turns the switch on once a qualifying Entity has stayed in a trigger area for stayDuration
- * seconds. Relay events start and end the stay, and Update fills progress while the switch is off,
- * with a value of 1 setting isOn. One entity is tracked at a time, and an optional EntityValidator
- * on this object filters which entities count.
+ * Turns the switch on once qualifying Entities have stayed in a trigger area for stayDuration
+ * seconds. Every qualifying collider that enters is tracked, and the stay lasts as long as at
+ * least one of them remains, so one entity leaving does not reset progress while another is still
+ * inside. Update fills progress while the switch is off, with a value of 1 setting isOn. An
+ * optional EntityValidator on this object filters which entities count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,10 +21,21 @@
 	public Material switchMaterialOff;
 	public Material switchMaterialOn;
 
+	// The earliest tracked entity and its collider; they move on to the next one in line when
+	// that entity leaves while others remain.
 	protected Entity triggerEntity;
 	protected Collider triggerCollider;
 	protected bool isStaying;
 	protected EntityValidator entityValidator;
+
+	private struct StayRecord
+	{
+		public Entity entity;
+		public Collider collider;
+	}
+
+	// In the order the colliders entered the area.
+	private readonly List<StayRecord> stayRecords = new List<StayRecord>();
 
 	protected float _progress;
 	public virtual float progress
@@ -77,10 +90,8 @@
 		if (isStaying)
 		{
 			// 플레이어 캐릭터가 사라질 경우 이탈 처리
-			if (triggerEntity == null || !triggerEntity.gameObject.activeInHierarchy)
-			{
-				OnStayEnd();
-			}
+			// Each tracked entity that vanishes is dropped; the stay ends only when none remain.
+			RemoveVanishedRecords();
 		}
 
 		if (isStaying && !isOn)
@@ -98,7 +109,8 @@
 	protected override void ProcessAutoTurnOff()
 	{
 
-		// Auto turn-off is held back while an entity is still inside the area.
+		// Auto turn-off is held back while any tracked entity is still inside the area, including
+		// one that entered after the switch turned on.
 		if (isStaying)
 			return;
 
@@ -114,6 +126,46 @@
 			textProgress.gameObject.SetActive(active);
 	}
 
+	private int IndexOfCollider(Collider collider)
+	{
+		for (int i = 0; i < stayRecords.Count; ++i)
+		{
+			if (stayRecords[i].collider == collider)
+				return i;
+		}
+
+		return -1;
+	}
+
+	private void RemoveVanishedRecords()
+	{
+		for (int i = stayRecords.Count - 1; i >= 0; --i)
+		{
+			StayRecord record = stayRecords[i];
+			if (record.entity == null || !record.entity.gameObject.activeInHierarchy || record.collider == null)
+				stayRecords.RemoveAt(i);
+		}
+
+		RefreshStay();
+	}
+
+	// Brings isStaying and the protected trigger fields in line with the tracked records.
+	private void RefreshStay()
+	{
+		if (stayRecords.Count > 0)
+		{
+			triggerEntity = stayRecords[0].entity;
+			triggerCollider = stayRecords[0].collider;
+
+			if (!isStaying)
+				OnStayBegin();
+		}
+		else if (isStaying)
+		{
+			OnStayEnd();
+		}
+	}
+
 	protected virtual void OnProgressReached()
 	{
 		isOn = true;
@@ -129,6 +181,7 @@
 	protected virtual void OnStayEnd()
 	{
 		isStaying = false;
+		stayRecords.Clear();
 		triggerEntity = null;
 		triggerCollider = null;
 		if (!isOn)
@@ -139,10 +192,9 @@
 
 	private void OnTriggerAreaEnter(CollisionMessageRelay sender, Collider otherCollider)
 	{
-		if (isOn)
-			return;
-
-		if (isStaying)
+		// Entities are tracked even while the switch is on, so one that steps onto a lit switch
+		// holds auto turn-off and is still counted if the switch goes off under it.
+		if (IndexOfCollider(otherCollider) >= 0)
 			return;
 
 		Entity entity = otherCollider.GetComponent<Entity>();
@@ -152,19 +204,23 @@
 				return;
 
 			// 캐릭터가 진입하였음.
-			triggerEntity = entity;
-			triggerCollider = otherCollider;
-
-			OnStayBegin();
+			StayRecord record = new StayRecord();
+			record.entity = entity;
+			record.collider = otherCollider;
+			stayRecords.Add(record);
+
+			RefreshStay();
 		}
 	}
 
 	private void OnTriggerAreaExit(CollisionMessageRelay sender, Collider otherCollider)
 	{
-		// Only the collider that began the stay can end it; other colliders leaving are ignored.
-		if (otherCollider == triggerCollider)
-		{
-			OnStayEnd();
-		}
+		// Only tracked colliders matter; the stay ends once the last of them has left.
+		int index = IndexOfCollider(otherCollider);
+		if (index < 0)
+			return;
+
+		stayRecords.RemoveAt(index);
+		RefreshStay();
 	}
 }
